The page buttons on a data navigator work from a page size that is one fixed number, 10 unless someone sets it. Ten records is a sensible page in a list of thirty and a useless one in a list of fifty thousand, and an application that binds lists of very different lengths has to reset the count each time. Let users set an optional PageRecordPercent, from 0 to 100, so that PageRecordCount grows with the bound list but never falls below the configured count. Left at 0, nothing changes. The form designer must keep showing and saving the configured count.

PageRecordCount is a plain stored number today. The constructor puts 10 into pageRecordCount, the getter returns that field, and the setter replaces it with any value above 1. Nothing in that path looks at the data. Yet the same class already reaches the bound list through List, so it holds both facts needed for a page size that fits the data and simply never brings them together.

The effect is easiest to see with two lists. With the default settings and 50,000 bound records, PageRecordCount reads 10, so crossing the list a page at a time takes thousands of steps. With 30 records it also reads 10, which is a comfortable third of the list. No single constant serves both, and an application that rebinds one navigator to different tables has to work out a fresh count on every switch.

I want an option that states the page as a share of the list, and I want the existing count to keep a meaning beside it. So the new property, PageRecordPercent, is a whole percentage with 0 meaning off, and the count people already configure becomes the lower bound. With 5 percent and 50,000 records the share is 2,500, so PageRecordCount reads 2,500. With 5 percent and 30 records the share rounds down to 1, which is below 10, so it still reads 10.

Using the configured count as the floor also settles a rule the class already cares about. The setter refuses 1 or less, so a page is always more than one record. A raw percentage could easily give 1 or 0 on a short list, or on no list at all. Because the result is never smaller than pageRecordCount, and that field starts at 10 and only ever takes values above 1, the scaled result respects the same limit without a second minimum.

The value has to come out of the PageRecordCount getter and not out of a separate property holding the effective size. The property overrides one on the base class, so whatever handles the page buttons probably reads it through the base type; I still have to check that it asks for the value when it moves and keeps no copy of its own. If that holds, the navigation code needs no change at all, because it goes on asking the same question and gets a better answer.

The alternative the code suggests is to compute the size when the manager is swapped, inside CurrencyManagerChanged, since that method already runs at the right moment to refresh the buttons. I reject that because a list also grows and shrinks while the manager stays the same. A table that is empty at binding time and filled afterwards would be left on the floor value. Computing on each read costs one multiplication and one look at the list's Count, and it cannot go stale.

The navigator passes itself as the owner when it creates this object, and calls CurrencyManagerChanged on it after a swap. Neither of those has to change. The method still does only UpdateButtonsState, and I only extend its comment, so that a later reader does not go looking for a missing recalculation there.

The designer is the part that needs care. PageRecordCount is a public read-write property with no default value attribute on it, so the designer writes whatever the getter returns. If a form were saved while a filled list was bound at design time, a scaled 2,500 would land in the form's code as though someone had chosen it. On the next load it would become the configured count, and therefore the floor, for every list, including the short ones.

To prevent that, the getter returns the configured count whenever the owner is sited in design mode. The check goes through IComponent and its Site, which come from System.ComponentModel, a namespace the file already imports. An owner that is not a component, or has no site, counts as running. I prefer this to suppressing serialization of PageRecordCount while the percentage is on, since that would lose a configured floor of, say, 25 when the form is reloaded.

PageRecordPercent itself carries a default value of 0, so the designer writes it only when somebody turns it on, and forms that do not use it are saved as before. For its description I use the standard Description attribute with the text inline. The DXDescription attribute next to PageRecordCount takes what looks like a lookup key, and a new key would probably need an entry in a resource elsewhere, which is outside this change.

For values out of range I follow the neighbour. The PageRecordCount setter drops unacceptable values without an error, so PageRecordPercent ignores anything below 0 or above 100 and keeps the earlier setting. The one difference is that 0 has to be accepted, because it is how the option is switched off again. Throwing would be defensible on its own, but two adjacent settings that react differently to bad input would be an unwelcome surprise.

The arithmetic has one trap. Multiplying the record count by the percentage in int overflows for very large virtual lists: 50,000,000 records at 50 percent is 2,500,000,000 before the division, which is more than an int holds. I do the multiplication in long and cast back afterwards. With the percentage capped at 100 the quotient never exceeds the record count, so the cast is safe. With no manager, or no list, the record count is taken as 0 and the floor wins.

One visible consequence belongs in the comments. With the option on, reading PageRecordCount at run time may not return what was last assigned: setting 20 and reading back with 50,000 records at 5 percent gives 2,500. Code that copies settings from one navigator to another by reading this property would copy the effective size. That happens only to someone who turns the option on, and it follows from letting existing readers of the property benefit.

Tests should first pin down the default: with PageRecordPercent at 0, PageRecordCount returns 10, or whatever was set, for any list length. Then 5 percent should give 2,500 for 50,000 records and 10 for 30 records, and the value should follow when records are added under the same manager. An unbound owner should give the configured count. Setting -1 or 101 should leave the percentage as it was, setting 0 should restore the fixed count, and an owner sited in design mode should report the configured count even with a long list bound.

@@ -5,6 +5,9 @@
  * when there is no such owner or manager. The owning control calls CurrencyManagerChanged whenever
  * it swaps its manager, and that call refreshes button state. Each named button property fetches
  * its button by type from the DataNavigatorButtonCollection built by the factory override.
+ * PageRecordCount is a fixed number by default. When PageRecordPercent is set, it grows with the
+ * bound list instead, and the fixed number becomes the smallest page size. The scaled size is
+ * worked out from List on every read, so it is never stored here either.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,9 +17,12 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DataNavigatorButtons : NavigatorButtonsBase {
 		private int pageRecordCount;
+		private int pageRecordPercent;
 		public DataNavigatorButtons(INavigatorOwner owner) : base(owner) { 
 			// The page size starts at 10; the setter below keeps it above 1.
 			pageRecordCount = 10;
+			// 0 switches scaling off, so the page size is the fixed count until a percentage is set.
+			pageRecordPercent = 0;
 		}
 		
 		protected override NavigatorButtonCollectionBase CreateNavigatorButtonCollection() {
@@ -32,6 +38,17 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True while the owner is sited in a designer. An owner that is not a component, or that
+		/// has no site, counts as running.
+		/// </summary>
+		private bool IsOwnerInDesigner {
+			get {
+				IComponent component = Owner as IComponent;
+				if(component == null || component.Site == null) return false;
+				return component.Site.DesignMode;
+			}
+		}
 		protected internal IBindingList BindingList {
 			get { 
 				// Null when unbound or when the manager's list does not implement IBindingList, as
@@ -48,15 +65,43 @@
 			}
 		}
 		/// <summary>
+		/// Number of records in the bound list, or 0 when there is no list.
+		/// </summary>
+		private int BoundRecordCount {
+			get {
+				IList list = List;
+				if(list == null) return 0;
+				return list.Count;
+			}
+		}
+		/// <summary>
 		/// DataNavigator's CurrencyManager setter calls this after the event handlers have been
-		/// moved to the new manager.
+		/// moved to the new manager. A scaled page size needs no refresh here, because
+		/// PageRecordCount looks at the current list each time it is read.
 		/// </summary>
 		public void CurrencyManagerChanged() {
 			UpdateButtonsState();
 		}
+		/// <summary>
+		/// Returns the share of the bound list given by PageRecordPercent, but never less than the
+		/// configured count.
+		/// </summary>
+		private int CalcPageRecordCount() {
+			// The designer saves what PageRecordCount returns, so it must see the configured count
+			// and not a size that depends on the list bound at design time.
+			if(pageRecordPercent == 0 || IsOwnerInDesigner) return pageRecordCount;
+			// The product can exceed int for very long lists; the quotient cannot.
+			int scaledCount = (int)((long)BoundRecordCount * pageRecordPercent / 100);
+			if(scaledCount < pageRecordCount) return pageRecordCount;
+			return scaledCount;
+		}
+		/// <summary>
+		/// Number of records in a page. While PageRecordPercent is above 0, the value set here is
+		/// the smallest page size, and reading the property at run time can return a larger one.
+		/// </summary>
 		[DXDescription("DevExpress.XtraEditors.DataNavigatorButtons,PageRecordCount")]		
 		override public int PageRecordCount { 
-			get { return pageRecordCount;  }
+			get { return CalcPageRecordCount();  }
 			set { 
 				// Values of 1 or less are dropped without error: setting 0 or 1 leaves the earlier
 				// count, for example 10, unchanged.
@@ -65,6 +110,23 @@
 			}
 		}
 		/// <summary>
+		/// Page size as a percentage of the bound list, from 0 to 100. At 0, the default, pages
+		/// have the fixed size set in PageRecordCount.
+		/// </summary>
+		[
+		DefaultValue(0),
+		Description("Gets or sets the page size as a percentage of the bound list. 0 keeps the fixed PageRecordCount."),
+		]
+		public int PageRecordPercent {
+			get { return pageRecordPercent; }
+			set {
+				// Values outside 0 to 100 are dropped without error, as in PageRecordCount. 0 is
+				// accepted because it switches scaling off again.
+				if(value < 0 || value > 100) return;
+				pageRecordPercent = value;
+			}
+		}
+		/// <summary>
 		/// Lets the designer skip the First button when its settings are unchanged.
 		/// </summary>
 		private bool ShouldSerializeFirst() { return First.ShouldSerialize; }
